On the cars and tracks pages, a narrowed list can only be widened again by undoing the search text, the favourites box and each drop-down one by one. Offer a single action that resets them all, present only while something is narrowing the list, and keep an item selected afterwards.

The list is filtered on six things at once: the search term, favourites, source, brand, tag and availability. The wiring reruns filter from each control separately, and nothing resets them together. With 40 rows, a search for "gt3" plus a chosen source might leave "3 of 40 shown", and getting back to "40 of 40 shown" means finding and undoing both controls. The count hints that something is active but offers no way out.

I add a "Clear filters" button to the bar. Its handler empties the search box, unticks favourites and moves the four combos to position 0, which should be their "All" entry. Done naively, the text change and every combo change would each rebuild ItemsSource through the existing handlers. The updatingFilters flag is already there to hold filter back, so I raise it around the resets, lower it in a finally, and then call filter once. In the example that is one rebuild instead of two. Refreshing the whole page would probably reset the controls too, but it would repeat the backend request for no reason.

Replacing ItemsSource may drop the table's selection, and a search with no matches leaves nothing selected. So I take the selected row before the rebuild, falling back to the preferred starting row, and select it again afterwards. That row is in the list because nothing is filtered out any more. With no rows at all it is null and I leave the selection alone.

The button's visibility is decided at the end of filter, so it follows every control and starts hidden on the first direct call. I test the controls rather than compare list.Count with rows.Count: a term that matches all 40 rows is still an active filter and should be clearable. A test should pin down that case, the single rebuild per click, and the selection surviving both a partial match and an empty result.

@@ -56,6 +56,22 @@
 // null when there are no rows.
 var selected=rows.FirstOrDefault(x=>S(x,"key","")==key)??rows.FirstOrDefault(x=>B(x,"favourite"))??rows.FirstOrDefault();
 int previewRequest=0;bool updatingFilters=false;Action filter=null;
+// Raising updatingFilters while the controls are reset keeps their change events from rebuilding the
+// table one by one; the single filter call afterwards does it once.
+var clearFilters=Btn("Clear filters",()=>{
+updatingFilters=true;
+try{
+search.Text="";favourites.IsChecked=false;
+// The first entry of every combo is its "All" choice.
+foreach(var choice in new[]{source,brand,tags,availability})choice.SelectedIndex=0;
+}finally{updatingFilters=false;}
+// Every row is listed again, so the current row, or else the starting row, can be selected.
+var keep=table.SelectedItem??selected;
+filter();
+if(keep!=null)table.SelectedItem=keep;
+return Task.FromResult(0);
+},false);
+bar.Children.Add(clearFilters);
 Func<Task> details=async()=>{
 var row=table.SelectedItem as Dictionary<string,object>;
 // Each details run claims a new version; every later await compares it so a slower, older load
@@ -104,7 +120,10 @@
 // substring match over the listed fields joined by spaces.
 var list=rows.Where(x=>(chosenSource==""||"All content".Equals(chosenSource,StringComparison.OrdinalIgnoreCase)||S(x,"source","")==chosenSource)&&(!cars||chosenBrand==""||chosenBrand=="All brands"||S(x,"brand","Unknown")==chosenBrand)&&(!favourites.IsChecked.GetValueOrDefault()||B(x,"favourite"))&&(chosenTag==""||chosenTag=="All tags"||Arr(x,"tags").OfType<Dictionary<string,object>>().Any(y=>S(y,"label",S(y,"key",""))==chosenTag))&&(chosenAvailability==""||"All items".Equals(chosenAvailability,StringComparison.OrdinalIgnoreCase)||("Ready to select".Equals(chosenAvailability,StringComparison.OrdinalIgnoreCase)==B(x,"available")))&&(term==""||string.Join(" ",S(x,"label",""),S(x,"variant",""),S(x,"layout",""),S(x,"track",""),S(x,"brand",""),S(x,"model",""),S(x,"tag_labels",""),S(x,"source",""),S(x,"availability",""),S(x,"reason","")).ToLowerInvariant().Contains(term))).ToList();
 // For example, "12 of 40 shown".
-table.ItemsSource=list;count.Text=list.Count+" of "+rows.Count+" shown";updatingFilters=false;};
+table.ItemsSource=list;count.Text=list.Count+" of "+rows.Count+" shown";
+// Looks at the controls, not the count, because an active filter can still match every row.
+bool narrowed=term!=""||favourites.IsChecked==true||new[]{source,brand,tags,availability}.Any(c=>c.SelectedIndex>0);
+clearFilters.Visibility=narrowed?Visibility.Visible:Visibility.Collapsed;updatingFilters=false;};
 // The final direct call fills the table before any selection is restored.
 search.TextChanged+=(_,__)=>filter();source.SelectionChanged+=(_,__)=>filter();brand.SelectionChanged+=(_,__)=>filter();tags.SelectionChanged+=(_,__)=>filter();availability.SelectionChanged+=(_,__)=>filter();favourites.Click+=(_,__)=>filter();filter();
 // The remembered row is selected only if it survived the filter; selecting it raises
